When a TwoStateButton is given its own TwoStateChecked brush, for example in markup, the selected side keeps the default olive colour. The new colour only shows after the user switches sides or the control is disabled and re-enabled. Any change to the brush should repaint the control at once.

The constructor sets IsRightState and then IsEnabled. That runs OnIsRightStateChanged, which assigns the current TwoStateChecked brush to the selected side's Background and BorderBrush. The brush is copied onto the borders at that moment. TwoStateCheckedProperty is registered with UIPropertyMetadata that has only a default value and no change callback. Markup attributes are applied after the constructor has run, so a value set there, or a later SetValue from code, updates the property but nothing reads it again. Take a button declared with TwoStateChecked set to red. Today it shows the right side filled and outlined in Color.FromRgb(150, 157, 20). Red appears only after the user clicks the left side or the control is disabled and re-enabled, and clicking the already selected right side does nothing, because setting the same IsRightState raises no callback.

The fix is a property-changed callback on TwoStateCheckedProperty that repaints the current state. OnIsEnabledChanged already forces a repaint by building a synthetic RoutedPropertyChangedEventArgs and passing it to OnIsRightStateChanged, and only NewValue is read. I follow the same approach and do not copy the painting code into a second place. I build the pair from the current IsRightState (old is its negation, new is the value itself) so the selected side stays the same and only the brush changes. With the fix, the red example repaints the right Background and BorderBrush to red as soon as the attribute is applied.

OnIsRightStateChanged returns early while IsEnabled is false, so a brush change on a disabled button keeps the TwoStateUnchecked look. The new brush shows up when the button is enabled, because the enable path reads TwoStateChecked fresh. Assigning the default brush instance again is not a value change and raises no callback, which is harmless. The static callback can call the protected virtual method because it is in the same class, so subclasses that override the painting are honoured.

The file header says which paths end in OnIsRightStateChanged and the property's summary says what the brush does, so both need to mention brush changes too. A test should construct a button, set TwoStateChecked to a new brush, and check that BorderRight.Background and BorderRight.BorderBrush are that brush. It should do the same with IsRightState false for the left border. With IsEnabled false, it should check that both backgrounds stay TwoStateUnchecked.

@@ -1,7 +1,8 @@
 /*
  * Two-segment toggle whose IsRightState picks which side is filled with the TwoStateChecked brush,
- * and clicking a side sets IsRightState. Both state changes and the control's own IsEnabled
- * property end in OnIsRightStateChanged, which repaints the borders, text colours and cursors.
+ * and clicking a side sets IsRightState. State changes, changes of the TwoStateChecked brush and
+ * the control's own IsEnabled property all end in OnIsRightStateChanged, which repaints the
+ * borders, text colours and cursors.
  * Disabling instead paints both sides with the TwoStateUnchecked resource. Painting is skipped
  * while IsEnabled is false, so enabling the control is what applies the current state. TextLeft
  * and TextRight are write-only and copy straight into the text blocks.
@@ -106,9 +107,19 @@
 
         /// <summary>
         /// The metadata default is one brush instance used by every control that does not set its
-        /// own. It fills and outlines the selected side.
+        /// own. It fills and outlines the selected side. Changing it repaints the current state,
+        /// so a brush set in markup after construction replaces the one painted by the constructor.
         /// </summary>
-        public static readonly DependencyProperty TwoStateCheckedProperty = DependencyProperty.Register("TwoStateChecked", typeof(Brush), typeof(TwoStateButton), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(150, 157, 20))));
+        public static readonly DependencyProperty TwoStateCheckedProperty = DependencyProperty.Register("TwoStateChecked", typeof(Brush), typeof(TwoStateButton), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(150, 157, 20)), OnTwoStateCheckedChanged));
+
+        private static void OnTwoStateCheckedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            TwoStateButton button = (TwoStateButton)obj;
+            // Repaint the selected side with the new brush. As when enabling, a synthetic pair is
+            // built from the current state; a disabled button keeps its disabled look.
+            bool isRight = button.IsRightState;
+            button.OnIsRightStateChanged(new RoutedPropertyChangedEventArgs<bool>(!isRight, isRight));
+        }
 
         #endregion
 
